`ConnectionStringBuilder` only works in one direction. It turns a server name, database name, authentication mode, credentials and timeout into a connection string, but it cannot take an existing string and give those settings back. Anyone who holds a saved string and wants to change one value has to supply every value again, and options the class has no property for are lost.

Let callers load a connection string, through a constructor or `setConnectionString`, then read or change the properties and build again. Options without a property must survive. A string that cannot be loaded must leave the current settings alone. Instances that never load one must produce the same output as today.

The class holds its settings in separate fields, and `getConnectionString` copies them into a new, empty `SqlConnectionStringBuilder`. Nothing goes the other way: the header comment names properties and constructors as the only ways to set values, and all of them take the individual parts. A finished connection string is therefore a dead end as far as this class is concerned.

That matters because finished strings are kept. I know that the configuration code stores the result of `getConnectionString` in the application settings. Code that later wants to change only the server name in such a string has to parse it separately or ask for every value again. Parsing connection strings is the counterpart of what this class already does, so it belongs here.

The second gap is that the class knows only six settings, while a real connection string can hold many more, such as an application name or `MultipleActiveResultSets`. Because the present code always starts from an empty builder, there is no place for these extras. A loader that filled only the existing fields would look correct in a simple test and would quietly drop options on the next build. I want the extras kept as well.

Take the string `Server=srv;Database=db;Integrated Security=SSPI;Connection Timeout=60;Application Name=reports`. With the present class, a caller can pass `srv` and `db` to the two-name constructor. The result has Data Source=srv, Initial Catalog=db, Integrated Security=True and Connect Timeout=15, so the 60 seconds and the application name are gone. With the new loader, `ServerName` is `srv`, `DatabaseName` is `db`, `Authentication` is `WindowsAuthentication` and `ConnectionTimeout` is 60. Building again gives the same four keywords with the timeout at 60, plus Application Name=reports.

For the parsing I rely on `SqlConnectionStringBuilder` itself and do not split on semicolons. It already understands quoting, synonyms such as `Server` for `Data Source`, and `SSPI` as a true value for integrated security. It also guarantees that the reading side and the writing side agree on the grammar, since `getConnectionString` uses the same type.

To keep the extras, I remove the six keywords that have a property from the parsed builder and store what remains as a string in `_otherSettings`. `getConnectionString` then starts its builder from that string and sets the properties on top. The alternative is to keep the whole loaded string as the base and overwrite it. That has a trap: if a caller loads a string with a user ID and then switches `Authentication` to Windows, the old user ID and password would stay in the base and reappear in the output. Removing the six keywords first means each setting has exactly one source.

`Remove` resolves synonyms in the same way as parsing does, so listing the canonical names in `_propertyKeywords` is enough. A password given as `Pwd` is taken out just like one given as `Password`. This also keeps the existing comment on the `Password` property honest: the password still leaves the object only inside the built string, and `_otherSettings` never holds a copy.

The authentication mode follows from `IntegratedSecurity`. If it is true, the mode is Windows, otherwise it is SQL Server, because that is how the client treats a string without the integrated security keyword. If a string has both integrated security and a user ID, the user ID is stored but not written in Windows mode, which matches the existing comment that integrated security ignores any stored credentials. The class has only these two modes, so a string that relies on some other authentication keyword is kept among the extras but is not described by `Authentication`.

An empty string needs its own decision. Parsing it succeeds, but by the rule above it would turn a fresh instance from Windows authentication into SQL Server authentication with no user. That is a surprising result from a setting that was probably just never saved. I therefore reject null, empty and blank input with an `ArgumentException`. A string that merely lacks a server or database name is accepted, since a caller may want to fill the gap through the property, and the check at the top of `getConnectionString` still refuses to build until that is done.

Failure must not leave a half-loaded object. `SqlConnectionStringBuilder` throws on an unknown keyword or an unusable value while it parses, and that happens before any field is assigned. I also compute the remaining extras before the first assignment. So either every setting comes from the new string, or all of them keep their previous values. Loading a second string replaces the extras of the first one too, so nothing accumulates.

For callers that never load anything, `_otherSettings` stays `string.Empty`, and a builder created from an empty string is equivalent to one created without arguments. For server `srv`, database `db`, Windows mode and a timeout of 15, the output is what the existing comment in `getConnectionString` already describes. The search form, which creates an instance from two names, keeps binding to the same constructor, because the new one takes a single string.

The method is named `setConnectionString` to pair with `getConnectionString`, even though a C# method would normally start with a capital letter. The constructor that takes a connection string simply calls it, so there is only one loading path. The default of 15 seconds needs no special handling, because `ConnectTimeout` on the parsed builder also gives 15 when the string has no timeout.

One consequence deserves a remark on the class. The extras are carried over as they are, even when a property changes afterwards. If a loaded string names a failover partner and the caller then changes `ServerName`, the partner still belongs to the old server. The class cannot know whether that is wanted, so I document it and do not guess. Several existing comments also describe constructors without a user ID or timeout in terms that the new constructor does not fit, so they need adjusting.

Tests should pin down the round trip first: a string built in each of the two modes, loaded and built again, must come out unchanged. Then the example with the timeout of 60 and the application name should keep both after `ServerName` is changed. Switching a loaded SQL Server string to Windows must yield neither a user ID nor a password. Finally, an unknown keyword and a blank string must both throw and leave the earlier property values in place, and a string without a database name must load but refuse to build until `DatabaseName` is set.

@@ -1,10 +1,12 @@
 /*
  * Stores the server, database, authentication mode, credentials and timeout, then turns them into
- * a SqlConnectionStringBuilder connection string. The values can be set through properties or
- * through the constructors. Constructors without a user ID select Windows authentication, and
- * those with one select SQL Server authentication. getConnectionString first checks that the
- * server and database names are present, then copies only the fields that belong to the chosen
- * mode into the builder.
+ * a SqlConnectionStringBuilder connection string. The values can be set through properties,
+ * through the constructors, or by loading an existing connection string. Constructors that take
+ * names without a user ID select Windows authentication, and those with a user ID select
+ * SQL Server authentication. setConnectionString and the constructor that takes a connection
+ * string read the mode from that string, and keep the settings that have no property here.
+ * getConnectionString first checks that the server and database names are present, then adds the
+ * fields that belong to the chosen mode to the kept settings.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,11 @@
     /// <summary>
     /// SqlConnectionStringBuilderをラッピングするクラスです
     /// </summary>
+    /// <remarks>
+    /// 既存の接続文字列を読み込み、一部の設定だけを変更して再生成することもできます。
+    /// プロパティのない項目（フェールオーバーパートナーなど）は、読み込み後に
+    /// サーバー名などを変更しても、読み込んだ値のまま出力されます。
+    /// </remarks>
     public class ConnectionStringBuilder
     {
         /// <summary>
@@ -42,7 +49,8 @@
         }
         /// <summary>
         /// The enum starts at 1, so this initializer, not default(AuthenticationType), is what
-        /// makes a new instance use Windows authentication.
+        /// makes a new instance use Windows authentication. Loading a connection string replaces it
+        /// with the mode found in that string.
         /// </summary>
         private AuthenticationType _authentication = AuthenticationType.WindowsAuthentication;
 
@@ -82,7 +90,8 @@
         public string Password
         {
             // There is no getter, so once stored, the password only leaves this object inside the
-            // string built by getConnectionString.
+            // string built by getConnectionString. A password read by setConnectionString is
+            // stored in the same field and is never kept in _otherSettings.
             set { _password = value; }
         }
         private string _password = string.Empty;
@@ -96,9 +105,32 @@
             set { _connectionTimeout = value; }
         }
         /// <summary>
-        /// Timeout in seconds. Constructors without a timeout argument keep this value of 15.
+        /// Timeout in seconds. Constructors that take names but no timeout keep this value of 15.
+        /// A loaded connection string without a timeout also gives 15, the default of
+        /// SqlConnectionStringBuilder.
         /// </summary>
         private int _connectionTimeout = 15;
+
+        /// <summary>
+        /// Keywords that have their own property in this class. They are taken out of a loaded
+        /// connection string, so that each of these settings has only one source. Synonyms such as
+        /// Server or Pwd are resolved by SqlConnectionStringBuilder and need no entry.
+        /// </summary>
+        private static readonly string[] _propertyKeywords = new string[]
+        {
+            "Data Source",
+            "Initial Catalog",
+            "Integrated Security",
+            "User ID",
+            "Password",
+            "Connect Timeout",
+        };
+
+        /// <summary>
+        /// The settings of a loaded connection string that have no property here, in connection
+        /// string form. It stays empty as long as no connection string is loaded.
+        /// </summary>
+        private string _otherSettings = string.Empty;
 
 
         /// <summary>
@@ -106,6 +138,19 @@
         /// </summary>
         public ConnectionStringBuilder()
         {}
+
+        /// <summary>
+        /// 既存の接続文字列を読み込んで、接続文字列を生成するクラスのインスタンスを生成します
+        /// </summary>
+        /// <param name="connectionString">読み込む接続文字列</param>
+        /// <exception cref="ArgumentException">接続文字列が空か、解釈できない場合</exception>
+        /// <exception cref="FormatException">接続文字列の値の形式が正しくない場合</exception>
+        public ConnectionStringBuilder(string connectionString)
+        {
+            // The authentication mode and the timeout come from the string, not from the field
+            // initializers.
+            setConnectionString(connectionString);
+        }
 
         /// <summary>
         /// 接続文字列を生成するクラスのインスタンスを生成します
@@ -177,11 +222,61 @@
         }
 
         /// <summary>
+        /// 既存の接続文字列を読み込み、各設定に反映します
+        /// </summary>
+        /// <remarks>
+        /// サーバー名、データベース名、認証方法、ユーザーID、パスワード、コネクションタイムアウトは
+        /// 対応するプロパティに設定されます。それ以外の項目は保持され、
+        /// getConnectionStringで生成される接続文字列に含まれます。
+        /// 以前の設定はすべて置き換えられます。例外が発生した場合、以前の設定は変更されません。
+        /// </remarks>
+        /// <param name="connectionString">読み込む接続文字列</param>
+        /// <exception cref="ArgumentException">接続文字列が空か、解釈できない場合</exception>
+        /// <exception cref="FormatException">接続文字列の値の形式が正しくない場合</exception>
+        public void setConnectionString(string connectionString)
+        {
+            // A blank string would parse without an error, but it would select SQL Server
+            // authentication with no user, so it is refused.
+            if (connectionString == null
+                || connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException("接続文字列が指定されていません。", "connectionString");
+            }
+
+            // Unknown keywords and unusable values throw here, before any field is changed.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+
+            // The remaining settings are worked out on a second builder, because removing a
+            // keyword resets the matching property.
+            SqlConnectionStringBuilder others = new SqlConnectionStringBuilder(connectionString);
+            foreach (string keyword in _propertyKeywords)
+            {
+                others.Remove(keyword);
+            }
+            string otherSettings = others.ConnectionString;
+
+            // A string without the integrated security keyword means SQL Server authentication.
+            _authentication = builder.IntegratedSecurity
+                ? AuthenticationType.WindowsAuthentication
+                : AuthenticationType.SQLServerAuthentication;
+
+            // Names missing from the string become empty and can be set through the properties.
+            _serverName = builder.DataSource;
+            _databaseName = builder.InitialCatalog;
+            _userID = builder.UserID;
+            _password = builder.Password;
+            _connectionTimeout = builder.ConnectTimeout;
+            _otherSettings = otherSettings;
+        }
+
+        /// <summary>
         /// 接続文字列を生成します
         /// </summary>
         /// <returns>生成された接続文字列が返されます</returns>
         public string getConnectionString()
         {
+            // A connection string loaded without a server or database name is stopped here too,
+            // until the missing name is set.
             // Empty names throw with a message asking for the settings to be initialized. A null
             // name makes this Equals call throw NullReferenceException.
             if (_serverName.Equals(string.Empty) 
@@ -190,7 +285,9 @@
                 throw new InvalidOperationException("サーバー名またはデータベース名が指定されていません。設定を初期化してください。");
             }
 
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            // Start from the loaded settings that have no property here. Without a loaded string
+            // this is empty, which is the same as a new builder.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_otherSettings);
            
             // Integrated security ignores any stored user ID and password, so they are copied only
             // in the SQL Server case. If the field holds a value that matches neither case,
@@ -213,7 +310,8 @@
 
             // Every mode adds the data source, initial catalog and connect timeout. For example,
             // server "srv", database "db", Windows mode and timeout 15 give Data Source=srv,
-            // Initial Catalog=db, Integrated Security=True and Connect Timeout=15.
+            // Initial Catalog=db, Integrated Security=True and Connect Timeout=15, followed by
+            // nothing else unless a loaded string left something in _otherSettings.
             builder.DataSource = _serverName;
             builder.InitialCatalog = _databaseName;
             builder.ConnectTimeout = _connectionTimeout;
